Tabs can only be closed one at a time. After opening several flows, or following a chain of inner flows, the only way back to a tidy workspace is to close each tab by hand and answer a separate Save / Discard / Cancel prompt for each one. Please add the usual tab-strip actions: close every other tab, close the tabs to the right of one, and close all tabs. Unsaved tabs must still be asked about. A Cancel or a failed save should leave every tab open. Closing everything should leave a fresh untitled tab, as closing the last tab does today.

The shell treats one tab as the unit of closing. `CloseTabCommand` wraps `CloseTabAsync`, which handles a single document. If that document is dirty, it makes it active, asks `ConfirmUnsaved`, and stops on Cancel or on a failed save. It then picks a new active tab: a fresh untitled one if this was the only tab, otherwise, if it was active, the right-hand neighbour, or the left one at the end. Only after that does it remove and dispose the document. The one other multi-document path is `TryCloseAsync`. It runs the same prompt over every dirty document before the app exits, but it closes nothing.

The gap is that nothing closes a group of tabs. Opening inner flows through `HandleOpenInnerFlowAsync` adds a tab for each flow not already open, and so does every explorer activation of such a flow. Tabs pile up quickly. Clearing them now means one `CloseTabAsync` per tab, each doing its own neighbour selection and its own prompt. A tab-strip context menu usually offers Close Others, Close to the Right and Close All, and the shell has no commands to bind them to.

The prompt loop already exists twice: inline in `CloseTabAsync` for one document, and in `TryCloseAsync` for many. I am lifting the `TryCloseAsync` body unchanged into a private `SettleUnsavedAsync` that takes any sequence of documents. It snapshots the dirty ones with `ToList`, focuses each one, asks, and returns false on Cancel or on a failed `SaveAsync`. `TryCloseAsync` becomes a call to it with `Documents`. The enumeration, the prompts and the result are exactly what they are today.

`CloseTabAsync` calls the same helper with a one-element array. For a single document this matches the old inline block. A clean document is skipped. A dirty one is made active, prompted, and the close stops on Cancel or when a Save fails. Everything after the prompt stays as it is, including the neighbour choice and the rule that removal comes after the new active tab is set.

The batch work goes in a private `CloseDocumentsAsync(targets, survivor)`. Its first step is to settle every dirty target before any tab is removed. I am choosing "settle all, then close" over closing tab by tab as the prompts are answered. A Cancel halfway through then means what the user expects: nothing closed. It also matches how `TryCloseAsync` treats a batch. One consequence follows. If the user picks Save for B and then cancels on C, B really is saved but stays open. That is harmless because the save was what they asked for. A Discard answered before a later Cancel does nothing, because discarding only takes effect when the tab closes.

After the prompts, the method re-checks which targets are still in `Documents` before touching anything. Prompts are awaited interactions, and a saved-as or otherwise changed tab set should not make it remove something twice or dispose a document it does not own. The remaining tabs are everything in `Documents` except the closing set.

Choosing the new active tab follows the same ordering rule `CloseTabAsync` relies on. The proxy subscriptions in `OnActiveDocumentChanged` have to move off a document before its editor is disposed. If nothing would remain, `AddDocument(NewDocumentVm())` runs first, which both keeps the tab strip non-empty and makes the new tab active. Otherwise, if the active tab is being closed, focus goes to the survivor when it is still open, or else to the first remaining tab. The active tab may be in the closing set because a prompt just focused it. Only then are the targets removed and disposed, one by one.

The public entry points stay thin. `CloseOtherTabsAsync(keep)` targets every document but `keep` and names it as survivor. It does nothing if `keep` is no longer open, since a context-menu parameter can be stale. `CloseTabsToRightAsync(anchor)` targets everything after the anchor's index, with the anchor as survivor. An anchor that is not open, or one that is already last, gives an empty target list and an early return. `CloseAllTabsAsync` targets a snapshot of all documents with no survivor, so the fresh untitled tab path always applies.

The survivor only matters when the active tab is closing. For Close to the Right, if the active tab sits left of the anchor and nothing needed a prompt, the active tab is not in the closing set and stays where it is. That is the least surprising result. For Close Others, the active tab is either the kept one or being closed, so the kept tab always ends up focused.

Take an example. Tabs are A, B and C, with A active and B dirty. Close Others on A prompts once, for B, which briefly becomes active. On Discard, the closing set is B and C and the remaining set is A. Because B is active and closing, `ActiveDocument` becomes A, and then B and C are removed and disposed. Today the same result takes two `CloseTabAsync` calls: one prompt for B, plus a neighbour-selection step each time. If the user answers Cancel instead, `SettleUnsavedAsync` returns false and all three tabs stay open, with B active from the prompt. That is the same focus a cancelled single close leaves behind.

Now Close All on a lone, untouched untitled tab. Nothing is dirty, and the remaining set is empty. `AddDocument` creates a new untitled tab and activates it, and the old one is removed. The net effect is identical to `CloseTabAsync` on the last tab today. Close to the Right on C in the same three tabs finds index 2, skips three, gets nothing, and returns without prompting.

The commands go in beside `CloseTabCommand`. Close Others and Close to the Right take the document as their parameter, as `CloseTabCommand` does. Close All takes none. The first two are only meaningful with more than one tab, so their can-execute comes from `WhenAnyValue(x => x.Documents.Count, count => count > 1)`. `ObservableCollection` raises `PropertyChanged` for `Count`, so this tracks every add and remove without a new dependency. Close All is always enabled, in the same way that closing the last tab is always allowed. The can-execute observable is created before `NewDocument()` runs in the constructor, so it starts false and becomes... still false at one tab, and turns true once a second tab opens. Nothing existing changes for callers: `CloseTabCommand`, `TryCloseAsync` and the interactions keep their signatures and behaviour. The main window's close handler still awaits `TryCloseAsync` and gets the same answer.

A test should pin down several cases. Close Others keeps exactly the named tab and focuses it. A Cancel on any dirty target leaves the tab count unchanged. A failed save in the batch also aborts it. Close All always leaves one clean untitled tab. Close to the Right on the last tab never prompts. Every closed document should be disposed only after `ActiveDocument` has moved to a survivor.

@@ -37,6 +37,9 @@
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveAsCommand { get; }
     public ReactiveCommand<FlowDocumentViewModel, Unit> CloseTabCommand { get; }
+    public ReactiveCommand<FlowDocumentViewModel, Unit> CloseOtherTabsCommand { get; }
+    public ReactiveCommand<FlowDocumentViewModel, Unit> CloseTabsToRightCommand { get; }
+    public ReactiveCommand<Unit, Unit> CloseAllTabsCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenSettingsCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenProjectConfigCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenProjectCommand { get; }
@@ -86,6 +89,14 @@
         SaveCommand = ReactiveCommand.CreateFromTask(async () => { await SaveAsync(); });
         SaveAsCommand = ReactiveCommand.CreateFromTask(async () => { await SaveAsAsync(); });
         CloseTabCommand = ReactiveCommand.CreateFromTask<FlowDocumentViewModel>(CloseTabAsync);
+        // Closing "the others" or "the ones to the right" means something only while more than
+        // one tab is open; Close All is always allowed, like closing the last tab.
+        var severalTabs = this.WhenAnyValue(x => x.Documents.Count, count => count > 1);
+        CloseOtherTabsCommand = ReactiveCommand.CreateFromTask<FlowDocumentViewModel>(
+            CloseOtherTabsAsync, severalTabs);
+        CloseTabsToRightCommand = ReactiveCommand.CreateFromTask<FlowDocumentViewModel>(
+            CloseTabsToRightAsync, severalTabs);
+        CloseAllTabsCommand = ReactiveCommand.CreateFromTask(CloseAllTabsAsync);
         OpenSettingsCommand = ReactiveCommand.CreateFromTask(async () =>
             await ShowSettings.Handle(settingsFactory()));
         OpenProjectConfigCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -582,15 +593,9 @@
     /// </summary>
     public async Task CloseTabAsync(FlowDocumentViewModel doc)
     {
-        if (doc.IsDirty)
-        {
-            // Making this tab active first means the proxy properties and the prompt refer to the
-            // document being closed, not whichever tab was selected.
-            ActiveDocument = doc;                         // ensure prompt targets this tab
-            var choice = await ConfirmUnsaved.Handle(Unit.Default);
-            if (choice == SaveDiscardCancel.Cancel) return;
-            if (choice == SaveDiscardCancel.Save && !await SaveAsync(doc)) return;
-        }
+        // A dirty tab is made active before the prompt, so the proxy properties and the prompt
+        // refer to the document being closed, not whichever tab was selected.
+        if (!await SettleUnsavedAsync(new[] { doc })) return;
 
         var index = Documents.IndexOf(doc);
         // Adding the replacement before removing keeps Documents non-empty, so ActiveDocument
@@ -607,14 +612,48 @@
     }
 
     /// <summary>
+    /// Closes every tab except the given one, which stays open and takes focus. Unsaved tabs are
+    /// asked about first; a Cancel or a failed save leaves every tab open.
+    /// </summary>
+    public Task CloseOtherTabsAsync(FlowDocumentViewModel keep) =>
+        Documents.Contains(keep)
+            ? CloseDocumentsAsync(Documents.Where(d => d != keep).ToList(), keep)
+            : Task.CompletedTask;
+
+    /// <summary>
+    /// Closes every tab after the given one in tab order. Unsaved tabs are asked about first; a
+    /// Cancel or a failed save leaves every tab open.
+    /// </summary>
+    public Task CloseTabsToRightAsync(FlowDocumentViewModel anchor)
+    {
+        var index = Documents.IndexOf(anchor);
+        return index < 0
+            ? Task.CompletedTask
+            : CloseDocumentsAsync(Documents.Skip(index + 1).ToList(), anchor);
+    }
+
+    /// <summary>
+    /// Closes every tab, leaving one fresh untitled tab open so the editor never goes empty.
+    /// Unsaved tabs are asked about first; a Cancel or a failed save leaves every tab open.
+    /// </summary>
+    public Task CloseAllTabsAsync() => CloseDocumentsAsync(Documents.ToList(), null);
+
+    /// <summary>
     /// Asks about every unsaved document before the app closes. False if the
     /// user cancels or a save fails.
     /// </summary>
-    public async Task<bool> TryCloseAsync()
+    public Task<bool> TryCloseAsync() => SettleUnsavedAsync(Documents);
+
+    /// <summary>
+    /// Asks Save / Discard / Cancel about each dirty document in turn, making it active first so
+    /// the prompt and the proxy properties refer to it. False as soon as the user cancels or a
+    /// save fails; true once every dirty document has been settled.
+    /// </summary>
+    private async Task<bool> SettleUnsavedAsync(IEnumerable<FlowDocumentViewModel> docs)
     {
         // ToList snapshots the dirty set, because setting ActiveDocument and saving change
         // document state while the loop runs.
-        foreach (var doc in Documents.Where(d => d.IsDirty).ToList())
+        foreach (var doc in docs.Where(d => d.IsDirty).ToList())
         {
             ActiveDocument = doc;
             var choice = await ConfirmUnsaved.Handle(Unit.Default);
@@ -623,6 +662,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Closes a set of tabs together. Every dirty one is settled first, so a Cancel or a failed
+    /// save anywhere aborts the whole batch and no tab closes. If the active tab is among those
+    /// closing, the survivor (when still open) takes focus, else the first remaining tab; when
+    /// nothing would remain, a fresh untitled tab takes their place.
+    /// </summary>
+    private async Task CloseDocumentsAsync(IReadOnlyList<FlowDocumentViewModel> targets,
+        FlowDocumentViewModel? survivor)
+    {
+        if (targets.Count == 0) return;
+        if (!await SettleUnsavedAsync(targets)) return;
+
+        // The prompts are awaited, so only tabs that are still open are closed.
+        var closing = targets.Where(Documents.Contains).ToList();
+        if (closing.Count == 0) return;
+        var remaining = Documents.Except(closing).ToList();
+
+        // The new active tab is chosen before anything is removed, so the proxy subscriptions
+        // move off the closing documents before their editors are disposed.
+        if (remaining.Count == 0) AddDocument(NewDocumentVm());   // keep ≥ 1 open
+        else if (ActiveDocument is null || closing.Contains(ActiveDocument))
+            ActiveDocument = survivor is not null && remaining.Contains(survivor)
+                ? survivor
+                : remaining[0];
+
+        foreach (var doc in closing)
+        {
+            Documents.Remove(doc);
+            doc.Dispose();
+        }
     }
 
     private FlowDocumentViewModel NewDocumentVm()
